The compression ratio of a zip entry cannot be relied on for every pair of sizes. For a very large entry, reading CompressionRatio throws an OverflowException even though both sizes fit in a long and the true percentage is small. When a recorded size is negative, as a damaged entry might have, the property can throw or report more than 100.

CompressionRatio should give the correct whole percent, rounded down, for any non-negative sizes. It should report 0 when either size is negative, and never leave 0 to 100. Results for ordinary entries must stay as they are, so that listing an archive's contents is dependable.

CompressionRatio does its arithmetic in a single expression: it subtracts CompressedSize from Size, multiplies by 100, divides by Size and converts to byte, all inside checked. The checked context covers every operator written within it, not only the final conversion. So the multiplication is also checked, and it is the step that breaks first, well before the result itself is in any danger.

The limit is easy to work out. The largest long is 9223372036854775807, so once the saved space exceeds 92233720368547758 bytes, multiplying it by 100 no longer fits. Take a Size of 200000000000000000 and a CompressedSize of 50000000000000000. The saved space is 150000000000000000, and a hundred times that is beyond the range of long, so the present code throws an OverflowException. The right answer is simply 75.

Few real files are that big, but the sizes are probably taken from what the archive records, and a record can claim anything, whether through damage or because the entry is highly compressible filler. GetZipContents returns arrays of these items, so a caller that walks a listing and prints the ratio of each entry would stop at the one odd entry. A descriptive property should not behave like that when its answer is well defined.

The second weakness is in the guard. It returns 0 when Size is 0 or when CompressedSize is at least Size, and its comment says this keeps the result within 0 to 100. That holds only if neither size is negative. With a Size of 100 and a CompressedSize of -1, the guard lets the values through, the saved space comes out as 101, and the property returns 101. With a CompressedSize of -200, the quotient is 300, which does not fit in a byte, so the checked conversion throws.

A negative Size can slip past as well. A Size of -5 with a CompressedSize of -10 passes both tests, because -10 is not at least -5, and the quotient is -100, which again fails the conversion. I cannot say from here how often a negative value really reaches this property; an unsigned 64-bit field read into a long is one probable route. Either way, the type allows it and the comment promises a range that the code does not enforce.

For negative sizes I want 0, not an exception. The property already uses 0 for entries about which no saving can be stated, namely empty ones and ones that did not shrink, and an entry with a nonsensical size belongs in that group. Clamping to 100 would claim perfect compression for a damaged record, which is the more misleading choice. This does alter one quiet case: a Size of 1000 with a CompressedSize of -1 gives 100 today and will give 0, which is why the wanted outcome states the rule for negative sizes outright.

For the overflow there are a few options. Dropping checked would be the worst of them, since the product would wrap and the caller would get a plausible but wrong number. Dividing Size by 100 first avoids the large product, but it loses precision and divides by zero for any file under 100 bytes, so it would need a second branch for small files and a threshold to choose between them. Using double is short, but a long has more significant digits than a double can hold, so a quotient just under a whole number could round up to it and break the rounding down.

decimal avoids all of that with one formula. The largest possible product is about 9.2 followed by twenty zeros, far inside its range. The division is precise enough too: when the true quotient is not a whole number, it differs from the nearest one by at least one part in Size, which is more than 0.0000000000000000001, while decimal keeps over twenty-five places after the point for a value of this magnitude. Truncating therefore gives the same answer as exact integer division. It is slower than long arithmetic, but for one division per entry that hardly matters.

I am putting the arithmetic in a small private static method, GetSavedPercent, and leaving the decision about which sizes are meaningful in the getter. The method can then state its preconditions plainly: size is greater than 0, and compressedSize is at least 0 and less than size. Under those conditions the subtraction cannot overflow, the divisor cannot be zero, and the quotient lies between 0 and 100, so the conversion to byte is always safe and needs no checked around it.

The getter will also copy Size and CompressedSize into locals before testing them. The present lines read the properties again for the calculation after the guard has passed. With preconditions to honour, I want the values that were tested to be the very ones that are divided, and the locals make that evident to anyone reading the property.

Ordinary entries keep their results. A size of 1000 compressed to 250 gives 750 times 100 over 1000, which is 75 both before and after. A size of 3 compressed to 1 gives 200 over 3, which is 66 in integer division and 66 after truncation. A non-empty entry with a CompressedSize of 0 still gives 100. The comment on the guard needs rewriting, because its claim about the range becomes true only with the negative checks, and the property's documentation should say what the number means and when it is 0.

Tests should pin down the 75 and 66 cases, the empty entry, and an entry whose sizes are equal. They should then cover the large pair above, expecting 75, and the extreme of long.MaxValue with a compressed size of 0, expecting 100. long.MaxValue compressed to 1 is worth adding, since it must give 99 and would expose any rounding up. Negative values in either position should give 0. Supplying such sizes probably needs a stand-in for the zipped file or a crafted archive, which still has to be checked.

@@ -36,21 +36,51 @@
         /// <summary>
         /// The compression ratio.
         /// </summary>
+        /// <remarks>
+        /// The ratio is the space saved by compression, as a whole percent of the uncompressed
+        /// size. It is rounded down and always lies within 0 to 100. It is 0 for a file that is
+        /// empty, that did not shrink, or for which a negative size is recorded.
+        /// </remarks>
         public byte CompressionRatio
         {
             get
             {
-                // Files that are empty or did not shrink report a ratio of 0, which also keeps the
-                // division by Size and the result within 0 to 100.
-                if ( Size == 0 || CompressedSize >= Size ) 
+                // Read each size once, so that the values checked here are the ones used below.
+                long size = Size;
+                long compressedSize = CompressedSize;
+
+                // Files that are empty or did not shrink report a ratio of 0. So do files with a
+                // negative size, for which no saving can be stated. What remains can be divided
+                // safely and gives a result within 0 to 100.
+                if ( size <= 0 || compressedSize < 0 || compressedSize >= size )
                 {
                     return 0;
                 }
 
-                // Saved space as a whole percent, rounded down; for example a size of 1000
-                // compressed to 250 gives (750 * 100) / 1000 = 75.
-                return checked( (byte) ( ( Size - CompressedSize ) * 100 / Size ) );
+                return GetSavedPercent( size, compressedSize );
             }
+        }
+
+        /// <summary>
+        /// Computes the space saved by compression as a whole percent, rounded down.
+        /// </summary>
+        /// <param name="size">The uncompressed size. Must be greater than 0.</param>
+        /// <param name="compressedSize">
+        /// The compressed size. Must be at least 0 and less than <paramref name="size"/>.
+        /// </param>
+        /// <returns>A value within 0 to 100.</returns>
+        private static byte GetSavedPercent( long size, long compressedSize )
+        {
+            // Both sizes are non-negative and size is the larger, so this cannot overflow.
+            long savedSize = size - compressedSize;
+
+            // A long cannot hold a hundred times the saved space of a very large file. A decimal
+            // can, and it is precise enough that the quotient never rounds up to the next whole
+            // number.
+            decimal percent = ( decimal )savedSize * 100 / size;
+
+            // For example, a size of 1000 compressed to 250 gives (750 * 100) / 1000 = 75.
+            return ( byte )decimal.Truncate( percent );
         }
 
         /// <summary>
